The combat unit's weapon sprite does not follow the weapon once the unit swaps to a Pistol or to a weapon with no sprite of its own. Both cases keep whatever sprite was last assigned. A unit that starts with an Assault Rifle and then draws a Pistol still looks like it carries the rifle. This breaks the promise that a weapon change shows up at once.

Pistol and unrecognised weapons should go back to the sprite the weapon anchor had before any weapon sprite was assigned, so the picture always matches the current weapon.

`AssignWeaponSprite` runs from `Start` and again from `Update` every frame. It reads `actor.primaryWeapon.weaponName` and switches on it. Assault Rifle, SMG, Precision Rifle, HMG and LMG each write a sprite from `SpriteCan.sprites.weaponSprites` into `weaponAnchor.sprite`. The Pistol case is an empty `break`, and there is no `default`. The comment says this outright: Pistol and unlisted names leave the weapon sprite as it was.

That is fine on the very first assignment, because the anchor still holds whatever sprite it was built with, probably the pistol art. After any other weapon has been shown, though, "as it was" means the previous weapon's sprite. Take an actor whose weapon goes from "Assault Rifle" to "Pistol". Today the first frame writes `weaponSprites[0]`, and every later frame hits the empty Pistol case, so the rifle sprite stays forever. The same happens with an unknown name such as "Shotgun": the last known weapon's sprite sticks. The header comment's claim that per-frame refreshing makes a weapon change show up at once is only true among the five listed weapons.

What Pistol needs is a sprite to go back to. `SpriteCan.sprites.weaponSprites` has no pistol entry in the indices this file uses. Inventing an index into that array would mean guessing at data I do not control. The only pistol-looking sprite the file can rely on is the one the anchor held before the component touched it. So I keep that sprite in a private field and write it back for Pistol. Unrecognised names should get the same fallback, mirroring `AssignArmorSprite`, where Light Recon Suit and the `default` case share sprite 0. Setting the sprite to null for unknown names would be the other option the code hints at, but it would make a unit with an unexpected weapon look unarmed, which is worse than showing the base sprite.

Where I capture the sprite matters. `OnEnable` looks tempting because it already runs first. But the scene code creates this component with `AddComponent<CombatRendering>()` and only afterwards sets `actorHost`, `armoredHost` and `weaponAnchor`. Unity calls `OnEnable` inside `AddComponent`, before `weaponAnchor` is assigned. `Start` runs later, before the first `Update`, once those fields are filled in. I take the sprite at the top of `Start`, before `AssignWeaponSprite` can overwrite it. `Start` runs only once, so disabling and re-enabling the component does not re-capture a weapon sprite by mistake.

In the switch, the Pistol label moves to the bottom and shares a body with a new `default` that writes the kept sprite, in the same style as the armor switch. The other cases are untouched, including Precision Rifle and HMG both using `weaponSprites[2]`. That sharing stays documented in the comment above the switch, which I rewrite so it no longer says Pistol leaves the sprite alone. The file header also gets a sentence about the fallback, so its promise about weapon changes is accurate.

With the new lines, the rifle-then-pistol actor works like this. `Start` stores the anchor's original sprite, call it P, and shows `weaponSprites[0]`. On the first frame with "Pistol", the anchor is set back to P. A "Shotgun" also shows P. An actor that starts with a Pistol sees no difference: P is written back over P every frame, where before it was left alone. If the anchor was built with no sprite at all, the kept value is null, and Pistol and unknown weapons show nothing. That matches what the unit looked like before any weapon sprite was assigned.

No names other code might use change. The new field is private, `actor` and the three public references stay as they are, and the scene code keeps working without changes. Armor handling is untouched.

A test should build the component the way the scene does, give the weapon anchor a known sprite, and start with "Assault Rifle". It should check that the anchor shows `weaponSprites[0]`, then switch to "Pistol" and check that the original sprite is back after one `Update`. It should repeat with an unlisted weapon name. It should also check that SMG after Pistol still shows `weaponSprites[1]`, so the fallback does not affect the listed weapons.

@@ -2,7 +2,8 @@
  * Picks the armor and weapon sprites for one combat unit from SpriteCan by matching item names.
  * OnEnable takes the actor from actorHost's control before Start runs, so the first sprite
  * assignment has an actor to read. The weapon sprite is refreshed every frame, so a weapon change
- * shows up at once.
+ * shows up at once. Pistol and unrecognised weapons fall back to the sprite the weapon anchor had
+ * when Start ran, so switching to them replaces the previous weapon's sprite.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
     public SpriteRenderer armoredHost;
     public SpriteRenderer weaponAnchor;
     public CombatEntity actor;
+    // The weapon anchor's own sprite, kept from Start for Pistol and unrecognised weapons.
+    private Sprite defaultWeaponSprite;
     private void OnEnable()
     {
         AssignActor();
     }
     private void Start()
     {
+        // Kept before any weapon sprite replaces it; OnEnable is too early, as weaponAnchor may
+        // not be set yet when the component is added.
+        defaultWeaponSprite = weaponAnchor.sprite;
         AssignArmorSprite();
         AssignWeaponSprite();
     }
@@ -60,13 +66,10 @@
     {
         string weaponNameString = actor.primaryWeapon.weaponName;
 
-        // Pistol and unlisted names leave the weapon sprite as it was; Precision Rifle and HMG
-        // share sprite 2.
+        // Pistol and unlisted names go back to the anchor's original sprite; Precision Rifle and
+        // HMG share sprite 2.
         switch (weaponNameString)
         {
-            case ("Pistol"):
-                break;
-
             case ("Assault Rifle"):
                 weaponAnchor.sprite = SpriteCan.sprites.weaponSprites[0];
                 break;
@@ -86,6 +89,12 @@
             case ("LMG"):
                 weaponAnchor.sprite = SpriteCan.sprites.weaponSprites[3];
                 break;
+
+            case ("Pistol"):
+            // Pistol and any unrecognised weapon name both use the anchor's original sprite.
+            default:
+                weaponAnchor.sprite = defaultWeaponSprite;
+                break;
         }
     }
 }
